Fix the drainage export so that one bad character in a drawing no longer costs the user the whole file. If a structure or pipe name, alignment, station, part description or part size name holds a character that XML does not allow, such as a vertical tab, saving fails, nothing is reported, and a previous export at the same path may already be destroyed. The export should complete with every item present, and each disallowed character should appear as the Unicode replacement character U+FFFD. Pipe ends must still match their structure names. Text that is already valid must come out unchanged.

The exporter builds the whole tree in memory and hands it to doc.Save at the end. Each text field goes straight from the item into an XAttribute. That constructor objects to null but does not look at which characters the string contains, so a value that XML cannot represent sits quietly in the tree until the writer reaches it.

The failure therefore comes late. XML 1.0 has no way to express most control characters, not even as a numeric reference, and the writer behind Save checks for them by default and throws. By then Save has already opened the target path, and as the comment above it says, that creates the file or overwrites an existing one. The exception lands in the empty catch, so the user is left with an empty or cut-off file and no sign that anything went wrong.

The text is not under this code's control. DrawingImport fills the items from the name, part size name and part description of structures and pipes, and from the alignment name and station string. A stray control character probably gets there by pasting or through a part catalogue. It is rare, but the damage is out of proportion: one character in one description loses every structure and every pipe.

Take a structure whose name is MH-1 followed by a vertical tab, U+000B. Today the Name attribute is created without complaint, Save throws when it writes that value, and the catch swallows it. With the change, the attribute value is MH-1 followed by U+FFFD, Save has nothing to object to in it, and the remaining items are written. A name such as MH-2 goes through character by character and comes out as MH-2.

I want the cleaning to happen where the attribute is made, through one small helper that all nine text attributes use. Turning off character checking in the writer would be shorter, but it would produce a file that ordinary XML readers refuse, which only moves the failure to whoever opens it. Saving to a temporary file first would protect the old export, yet the user would still get no new one. Cleaning the values in the item classes would change what their properties return to other code, while the restriction belongs to XML and so to the exporter.

For the character itself I prefer replacing to dropping. If it were removed, the name in the file would look perfectly ordinary while silently differing from the drawing. U+FFFD is a legal XML character whose meaning is exactly that something could not be represented, and it marks the spot to correct in the drawing. An escape sequence such as the one used for encoded element names would keep more information, but readers would have to know to decode it.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and returns false for either half of a surrogate pair, so using it alone would ruin legitimate characters outside the basic plane. The helper therefore checks for a valid pair with IsXmlSurrogatePair, which takes the low half first and the high half second, copies both halves and skips past the second one. For the pair U+D83D U+DE00 both chars are kept. For a lone U+D83D followed by the letter B, the first becomes U+FFFD and the B survives, because the index only advances further when a pair has matched.

Pipe ends matter as much as the structures. StructureStartName and StructureEndName refer to a structure by its name, so a reader presumably joins them with the Name attribute of a structure. If only one side were cleaned, that link would break. Since both sides use the same deterministic replacement, equal names stay equal, and an empty end name stays empty and still means that there is no structure there.

There is one limit to accept. Two names that differ only in their disallowed characters, for example MH followed by U+0001 and MH followed by U+0002, become the same text in the file. Today neither could be exported at all, so this is still an improvement, and inventing suffixes to tell them apart would put names in the file that the drawing does not have.

Tab, line feed and carriage return are allowed in XML, so the helper copies them and the writer treats them as it does now. The side and isRound flags and the numeric attributes keep their direct XAttribute calls, because their text form cannot contain a disallowed character. Null text is still not accepted: the helper reads the length of the string, so a null ends up in the same catch as before. The empty string defaults remain what keeps unset fields away from that, and the comment at that point should say so without crediting XAttribute.

The empty catch stays as it is. A locked file or a full disk still fails silently, and reporting that would change what the calling code has to handle, which is a separate decision. The signature of ExportDrainage is untouched, so the existing call with the two lists and the target file name still compiles. The only new imports are System.Text for the StringBuilder and System.Xml for XmlConvert, both from the standard library.

A test should export one structure with a vertical tab in its name and one pipe that starts at that structure, load the result, and check that both elements exist, that the name ends in U+FFFD and that the start name equals it. Further cases should pin a valid surrogate pair surviving intact, a lone surrogate being replaced while its neighbour stays, a tab in a description coming back as a tab, and an empty end name remaining an empty attribute. Putting the bad character in the last pipe is also worthwhile, since it shows that the items before it are written in full.

@@ -3,10 +3,13 @@
  * path. The document has a Drainage root that holds a Structures element and a Pipes element, with
  * one child element per item and its fields written as attributes. StructureItem and PipeItem are
  * plain holders that DrawingImport fills. Their constructors set strings to empty and numbers to
- * zero, so items that were only partly filled still produce every attribute.
+ * zero, so items that were only partly filled still produce every attribute. Text fields come from
+ * the drawing and may hold characters that XML does not allow; those are written as U+FFFD.
  */
 using Autodesk.Civil.DatabaseServices;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 
 
 using System.Xml.Serialization;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Elements are attached to the tree before their attributes are added, which works because
         /// nothing is written until Save. Any exception, including a failed save, is caught, and
-        /// nothing is reported to the caller.
+        /// nothing is reported to the caller. Text values go through TextAttribute, so that a
+        /// character XML does not allow cannot make the save fail and lose the whole export.
         /// </summary>
         public static void ExportDrainage(List <StructureItem>structureItems, List<PipeItem> pipeItems, string dllPath)
         {
@@ -50,21 +54,21 @@
                     XElement child = new XElement("Structure");
                     portion.Add(child);
 
-                    // XAttribute rejects null values; the empty string defaults keep unset fields
+                    // Null text is not accepted here; the empty string defaults keep unset fields
                     // from reaching that case.
-                    child.Add(new XAttribute("Name", item.name));
-
-                    child.Add(new XAttribute("Alignment", item.alignment));
-
-                    child.Add(new XAttribute("Station", item.station));
+                    child.Add(TextAttribute("Name", item.name));
+
+                    child.Add(TextAttribute("Alignment", item.alignment));
+
+                    child.Add(TextAttribute("Station", item.station));
 
                     // Booleans and doubles are written in XML form, such as true or 2.5,
                     // regardless of the current culture.
                     child.Add(new XAttribute("Side", item.side));
 
-                    child.Add(new XAttribute("PartDescription", item.partDescription));
-
-                    child.Add(new XAttribute("PartSizeName", item.partSizeName));
+                    child.Add(TextAttribute("PartDescription", item.partDescription));
+
+                    child.Add(TextAttribute("PartSizeName", item.partSizeName));
 
                     child.Add(new XAttribute("LB", item.lb));
 
@@ -90,18 +94,20 @@
                     XElement child = new XElement("Pipe");
                     portionPipes.Add(child);
 
-                    child.Add(new XAttribute("Name", item.name));
-
-                    child.Add(new XAttribute("PartSizeName", item.partSizeName));
+                    child.Add(TextAttribute("Name", item.name));
+
+                    child.Add(TextAttribute("PartSizeName", item.partSizeName));
 
                     child.Add(new XAttribute("Length", item.length));
 
                     // An empty string here means the pipe had no structure at that end.
-                    child.Add(new XAttribute("StructureStartName", item.structureStartName));
+                    // Both ends get the same replacement as the structure's own Name, so the
+                    // names still match.
+                    child.Add(TextAttribute("StructureStartName", item.structureStartName));
 
                   
 
-                    child.Add(new XAttribute("StructureEndName", item.structureEndName));
+                    child.Add(TextAttribute("StructureEndName", item.structureEndName));
 
                     child.Add(new XAttribute("IsRound", item.isRound));
 
@@ -116,6 +122,49 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Creates an attribute for text taken from the drawing. XAttribute itself accepts any
+        /// character, but Save throws on those that XML does not allow.
+        /// </summary>
+        private static XAttribute TextAttribute(string name, string value)
+        {
+            return new XAttribute(name, ReplaceInvalidXmlChars(value));
+        }
+
+        /// <summary>
+        /// Returns the text with each character that XML does not allow replaced by U+FFFD. Valid
+        /// text comes back unchanged, and equal inputs always give equal results.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            const char replacement = '\uFFFD';
+
+            StringBuilder builder = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    builder.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // IsXmlChar is false for each half of a pair, but the pair itself is valid.
+                    builder.Append(c);
+                    builder.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(replacement);
+                }
+            }
+
+            return builder.ToString();
         }
 
 
